The FBAP VFD can only hand out a single resource block or one block by handle. Callers who need every block of a given class, such as all transducer or function blocks, must walk the block list themselves. A lookup by block class should return all matching blocks.

Today the class offers two searches over _DDSBlockList. GetBlockByHandle returns the first block with a matching Handle, or null. GetResourceBlock compares DDSBlockClass with BLOCK_N_CLASS_RB, stops at the first match and throws ItemNotFound when there is none. A device normally carries several blocks of the same class. Nothing here returns more than one, so any code that wants "all blocks of class X" has to reach into DDSBlockList and copy the class comparison itself.

I want a public method that takes a DDS_N_BLOCK_CLASS and returns a new List<TDDSBlock> with every block of that class, in list order. I follow GetResourceBlock rather than GetBlockByHandle for the missing-list case, so a null _DDSBlockList throws TAPIException with InvalidPointer. "No match" is a normal answer for a multi-result query, though, so it gives an empty list rather than ItemNotFound. Callers can then iterate without a try block. I leave GetResourceBlock as it is, because its single-result, throwing contract is tested and relied on. Rewriting it in terms of the new method would add nothing.

Returning a fresh list means callers cannot change the VFD's own block list through the result. Entries are not null-checked, the same as in GetResourceBlock. One edge case matters: blocks built by the internal constructor from the device query all carry BLOCK_N_CLASS_INVALID, because only a device description supplies the class. For such a VFD, asking for INVALID returns every block and asking for any other class returns an empty list. The class comment at the top lists the block searches, so it has to mention the new one as well.

Take a VFD made from a list holding a single block of class BLOCK_N_CLASS_INVALID. Today GetResourceBlock throws ItemNotFound, and there is no way to ask for all RB blocks. With the new method, asking for BLOCK_N_CLASS_RB gives an empty list, and asking for BLOCK_N_CLASS_INVALID gives a list holding that one block. With a transducer and a resource block, asking for RB gives exactly the resource block. Tests should pin the order, the empty result and the InvalidPointer throw.

@@ -2,9 +2,9 @@
  * Represents an FBAP VFD: a device handle, a list of DDS blocks, templates, a persistence manager,
  * a VFD capability and a native device query. One constructor takes all of these ready-made; the
  * internal one reads the handle and the blocks from the query and fetches each tag through
- * GetBlockTag. GetBlockByHandle and GetResourceBlock search the block list: the first returns null
- * when nothing matches, the second throws. Disposing disposes the managed members, then releases
- * the query.
+ * GetBlockTag. GetBlockByHandle, GetResourceBlock and GetBlocksByClass search the block list: the
+ * first returns null when nothing matches, the second throws, the third returns an empty list.
+ * Disposing disposes the managed members, then releases the query.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,25 @@
         }
 
         /// <summary>
+        /// Returns every block whose class is blockClass, in list order, as a new list that is
+        /// empty when no block matches. Throws InvalidPointer when there is no list.
+        /// </summary>
+        public List<TDDSBlock> GetBlocksByClass(DDS_N_BLOCK_CLASS blockClass)
+        {
+            List<TDDSBlock> blocks = new List<TDDSBlock>();
+
+            if (_DDSBlockList == null)
+                throw new TAPIException(TAPIError.InvalidPointer);
+
+            for (int i = 0; i < _DDSBlockList.Count; i++)
+            {
+                if (_DDSBlockList[i].DDSBlockClass == blockClass)
+                    blocks.Add(_DDSBlockList[i]);
+            }
+            return (blocks);
+        }
+
+        /// <summary>
         /// The finalizer path only releases the native query and leaves the managed members to
         /// their own cleanup.
         /// </summary>
